The player's own ID is shown in spaced groups, but the friend search does not understand that form: an ID typed as "123 456 789" is sent with its spaces. When nobody is found, the dialog does not say which ID was looked up, so a typing slip is hard to spot.

Search should ignore any white space in the typed ID, and the not-found message should repeat the searched ID on its own line, grouped like the player's own. If nothing was typed, that message stays as it is. IDs of six characters or fewer should also display cleanly, without an exception or a trailing space.

This view writes an ID in one form and reads it in another. SetupIDNumText takes the username and puts a space at index 3 and then one at index 7 of the lengthened string, so "123456789" is shown as "123 456 789". OnClickSearchButton takes whatever GetText returns and passes it to SearchFriendRequest untouched. A player who reads a friend's ID off the friend's screen and types it as it looks therefore sends "123 456 789", spaces included.

What the server does with those spaces I can't tell from here. It probably looks for a username that contains them and finds none, which would come back as FR400. Whatever it does, the client introduced the spaces purely for reading, so the client should take them out again before the ID leaves this view.

The FR400 branch makes the slip harder to notice. It sets the text to the plain key LOCALIZATION_FRIEND_NOT_FOUND, and the dialog never mentions what was searched. Repeating the ID in the same groups as the player's own lets someone compare it with the friend's screen three characters at a time, which is the reason for grouping in the first place.

For reading the input I drop every character for which char.IsWhiteSpace is true, rather than only replacing the ordinary space. That covers a wide space from an Asian keyboard, a tab, or a line break that comes along with pasted text. I leave hyphens and other punctuation alone, because the view never shows an ID with them and silently removing them would be guessing at what the player meant. An ID typed without spaces goes out exactly as it does today.

For writing, I don't want a second copy of the two Insert calls in the dialog code. They only work on a string of at least six characters: with "12345", the first gives "123 45", which is six long, and the second asks for index 7 and throws ArgumentOutOfRangeException. That is tolerable while only real usernames reach it, but a searched ID can be any length, and a not-found answer is exactly where a too-short one turns up. So the grouping becomes one helper that both the own-ID label and the dialog use.

The helper inserts from the back, at position 6 and then at position 3, each only if the ID is longer than that position. Working backwards means the positions refer to the original string, with no need to account for a space already inserted. "123456789" still gives "123 456 789", and "1234567890" still gives "123 456 7890", because there are never more than three groups and the remainder stays in the last one. "12345" now gives "123 45", and "12" stays "12".

One length changes without having failed before. At exactly six characters, today's code turns "123456" into "123 456" and then appends another space at index 7, the very end. The strict comparison against the length leaves that trailing space out. It is invisible in a label, and I would rather have the clean form than preserve it.

The response handler needs to know which ID was searched. Reading the input field again at that point would be wrong, because the player may have changed the text while the request was on its way. A member field would have a similar weakness if two requests ever overlapped. I let the success callback capture the targetUserName of its own request and hand it to SendFriendSearchRequestSuccess as a second argument. That method is private, and the lambda still takes a single JsonData, so the request creator receives the same shape of callback.

Appending the ID means the message can no longer be passed as a bare key, since a key with text behind it would not be found in the language table. I localize it first through CLLanguageManager and then add a line break and the grouped ID. By its comment, OnClickCopyButton already localizes its own message before showing it, so the dialog probably accepts finished text; that is worth confirming on a device. The FR402 branch still sets a key, and the title is still a key.

An empty field deserves a thought. Today it sends an empty string, and I keep that, so the server still decides the answer. A field holding only spaces now behaves the same way as an empty one. If FR400 comes back for an empty ID, there is nothing to repeat, so the message falls back to the bare key and the dialog gets no dangling blank line. The debug line after the read now prints the stripped ID, which is the more useful value because it is what is sent.

Some of this rests on how the input field is set up in the scene. If it only allows digits, spaces can't be typed and the stripping has nothing to do; if it has a length limit of nine, the spaced form would be cut short before this code sees it. Both should be checked in the prefab. For the same reason I don't write the grouped ID back into the field: a limit could truncate it, and the next click would then search for the wrong ID.

Tests should pin the two helpers directly: grouping for lengths 0, 3, 5, 6, 9 and 10, and stripping for "123 456 789", a leading and trailing space, and a string of nothing but spaces. Stripping a grouped ID should return the original whenever that had no white space. On the dialog side, FR400 for "123456789" should show the localized message followed by "123 456 789" on the next line, while FR400 for an empty ID should pass the key alone. The comments that describe raw typed text and the six-character minimum have to change too, since neither holds any more.

@@ -2,10 +2,12 @@
  * Shows the player's own ID in spaced groups and lets them copy it to the Android clipboard or
  * search for another user by the ID typed into the input field. Clicking search first asks the
  * friend manager whether the player may still apply. If not, an OK dialog is shown, and its
- * callback clears the field and re-activates the search button. Otherwise the typed text goes into
- * a friend search request, whose success callback maps the returned status code to a dialog
- * message and parses the response only on FR200.
+ * callback clears the field and re-activates the search button. Otherwise the typed text is
+ * stripped of white space, so that an ID can be typed in the spaced form shown here, and goes into
+ * a friend search request. Its success callback maps the returned status code to a dialog message,
+ * repeats the searched ID when no user was found, and parses the response only on FR200.
  */
+using System.Text;
 using BestHTTP;
 using CLNetwork.HttpRequest;
 using CLNetwork.Parser;
@@ -82,6 +84,14 @@
 	[SerializeField]
 	GameObject _FriendSearchResultBodyPrefab;
 
+	/// <summary>
+	/// An ID is shown in at most ID_GROUP_COUNT groups of ID_GROUP_LENGTH characters. Whatever is
+	/// left over stays in the last group.
+	/// </summary>
+	const int ID_GROUP_LENGTH = 3;
+	const int ID_GROUP_COUNT = 3;
+	const string ID_GROUP_SEPARATOR = " ";
+
 	void Awake () {
 
 	}
@@ -91,16 +101,41 @@
 	}
 
 	/// <summary>
-	/// Splits the username into groups with spaces: "123456789" becomes "123 456789" and then "123
-	/// 456 789". The second Insert indexes into the already-lengthened string, so the username
-	/// needs at least six characters or String.Insert throws ArgumentOutOfRangeException.
+	/// Shows the player's own ID in the spaced form built by GroupUserID.
 	/// </summary>
 	void SetupIDNumText () {
 
 		var userNum = STPlayer.instance.playerData.username;
-		userNum = userNum.Insert(3, " ");
-		userNum = userNum.Insert(7, " ");
-		_UserIDNumText.SetText(userNum);
+		_UserIDNumText.SetText(GroupUserID(userNum));
+	}
+
+	/// <summary>
+	/// Splits an ID into groups with spaces: "123456789" becomes "123 456 789". The separators are
+	/// inserted from the back, so every position refers to the original string. An ID too short
+	/// for a group simply gets fewer separators.
+	/// </summary>
+	static string GroupUserID (string userID) {
+		var grouped = new StringBuilder(userID);
+		for ( int i = ID_GROUP_COUNT - 1; i > 0; i-- ) {
+			int position = i * ID_GROUP_LENGTH;
+			if ( position < userID.Length ) {
+				grouped.Insert(position, ID_GROUP_SEPARATOR);
+			}
+		}
+		return grouped.ToString();
+	}
+
+	/// <summary>
+	/// Removes all white space from a typed ID, so that the spaced form can be searched as well.
+	/// </summary>
+	static string UngroupUserID (string typedID) {
+		var plain = new StringBuilder(typedID.Length);
+		foreach ( char c in typedID ) {
+			if ( !char.IsWhiteSpace(c) ) {
+				plain.Append(c);
+			}
+		}
+		return plain.ToString();
 	}
 
 	public void OnClickSearchButton () {
@@ -114,7 +149,7 @@
 			return;
 		}
 
-		string userNum = _CLInputField.GetText();
+		string userNum = UngroupUserID(_CLInputField.GetText());
 		Debug.Log("Input Friend text ==" + userNum);
 		this.SearchFriendRequest(userNum);
 	}
@@ -153,18 +188,32 @@
 
 	void SearchFriendRequest (string targetUserName) {
 		CLHttpRequest request = HttpRequestCreator.FriendSearchRequest(
-			targetUserName, this.SendFriendSearchRequestSuccess, this.SendFriendSearchRequestFailed
+			targetUserName,
+			(JsonData jd) => this.SendFriendSearchRequestSuccess(jd, targetUserName),
+			this.SendFriendSearchRequestFailed
 		);
 		request.SetErrorDialogTitle("LOCALIZATION_FRIEND_SEARCH");
 		request.send();
 	}
 
 	/// <summary>
-	/// FR200 only hands the JSON to the parser and returns without showing a dialog. FR400 and
-	/// FR402 to FR404 each pick a message key. Any other status leaves the text empty, so the
-	/// dialog shows just the title.
-	/// </summary>
-	void SendFriendSearchRequestSuccess (JsonData jd) {
+	/// Localizes the not-found message itself, because the searched ID follows it on a line of its
+	/// own. Without an ID there is nothing to repeat and the plain message key is returned.
+	/// </summary>
+	string CreateNotFoundText (string targetUserName) {
+		var textKey = "LOCALIZATION_FRIEND_NOT_FOUND";
+		if ( targetUserName.Length == 0 ) {
+			return textKey;
+		}
+		return CLLanguageManager.GetInstance().GetLocalizedText(textKey) + "\n" + GroupUserID(targetUserName);
+	}
+
+	/// <summary>
+	/// FR200 only hands the JSON to the parser and returns without showing a dialog. FR400 shows
+	/// the not-found message with the searched ID, and FR402 to FR404 each pick a message key. Any
+	/// other status leaves the text empty, so the dialog shows just the title.
+	/// </summary>
+	void SendFriendSearchRequestSuccess (JsonData jd, string targetUserName) {
 		string dialogTitle = "LOCALIZATION_FRIEND_SEARCH";
 		string localizedText = string.Empty;
 		string searchStatus = (string)jd[NetworkConstants.FRIEND_SEARCHSTATUS];
@@ -173,7 +222,7 @@
 			NetworkDataParser.ParseFriendSearchRequest(jd);
 			return;
 		case "FR400":
-			localizedText = "LOCALIZATION_FRIEND_NOT_FOUND";
+			localizedText = this.CreateNotFoundText(targetUserName);
 			break;
 		case "FR402":
 			localizedText = "LOCALIZATION_FRIEND_APPLY_ERROR_1";
